Downloading a selected packager build can take minutes: the HTTP client allows up to ten minutes. During that time the user sees only the "Switching to…" line and nothing else. When the server gives the download size, the user should see how far the download has come.

Today `ResolveAsync` reports once, with "Switching to MISAVEX CLI Packager …". It then streams the zip into the `.download` file with a single `body.Content.CopyToAsync(file, ct)`. The client timeout is raised to `TimeSpan.FromMinutes(10)`, which shows that large or slow downloads are expected. Yet nothing reaches the `report` callback until the process either fails or starts the new build. The caller probably shows `report` output on the console, so a long download looks like a hang.

I want progress messages to go through the `report` callback that `ResolveAsync` already receives. I will not use the diagnostic log for this, because the log is for later inspection and not for the person waiting. The response is already read with `HttpCompletionOption.ResponseHeadersRead`, so `body.Content.Headers.ContentLength` is available before the body arrives. A small private helper can read the content stream in chunks, write each chunk to the file, and report whenever another whole tenth is done. Reporting every chunk would flood the output. Reporting by time would need a clock and gives no more useful information. When the length is missing or not positive, the helper falls back to the plain `CopyToAsync`, so that case behaves exactly as it does now, with no reports. Cancellation still flows through `ct` on every read and write.

Example: a build with a Content-Length of 52428800 bytes. Today the user sees only the switching line. With the change, they also see "Downloaded 10% of 50.0 MB." after about 5 MB, then 20%, and so on up to "Downloaded 100% of 50.0 MB.", which is ten lines in all. If the server sends no Content-Length, the output is the same as today. A build already in the update cache downloads nothing, so it reports nothing extra. The tenths value is capped at 10 in case the server sends more bytes than it announced. The hash check still runs on the written file afterwards, so a wrong length only changes the messages.

A test should serve content of a known length and check that the reports are exactly the ten tenths, in increasing order. It should also check that content without a length produces no progress reports and still writes the same bytes.

@@ -85,7 +85,7 @@
             {
                 await PackagerBrowserLogin.EnsureSuccessAsync(body, ct);
                 await using var file = File.Create(archive);
-                await body.Content.CopyToAsync(file, ct);
+                await CopyWithProgressAsync(body.Content, file, body.Content.Headers.ContentLength, report, ct);
             }
             string actual;
             await using (var file = File.OpenRead(archive))
@@ -138,6 +138,31 @@
         return Process.Start(info) ?? throw new InvalidOperationException($"MISAVEX CLI Packager {candidate.Version} did not start.");
     }
 
+    /// <summary>Copies a download, reporting each further tenth of it when its length is known.</summary>
+    private static async Task CopyWithProgressAsync(HttpContent content, Stream target, long? length,
+        Action<string> report, CancellationToken ct)
+    {
+        if (length is not > 0)
+        {
+            await content.CopyToAsync(target, ct);
+            return;
+        }
+        await using var source = await content.ReadAsStreamAsync(ct);
+        var buffer = new byte[81920];
+        long copied = 0;
+        var reported = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, ct)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), ct);
+            copied += read;
+            var tenths = (int)Math.Min(10, copied * 10 / length.Value);
+            if (tenths <= reported) continue;
+            reported = tenths;
+            report($"Downloaded {tenths * 10}% of {length.Value / 1048576.0:0.0} MB.");
+        }
+    }
+
     private static bool IsBuildFolder(string folder)
     {
         for (var directory = new DirectoryInfo(folder); directory is not null; directory = directory.Parent)
